In the guild collecting time window, OK is live as soon as the window opens, even when the checked time is the one already in force, when the saved choice no longer matches any row, or when no times are configured. Pressing it then sends a pointless or meaningless choice. OK should be available only when the player has a listed time that differs from the saved one. A guild with nothing set must still be able to confirm the preselected first row. While a submit awaits its reply, the checked row should stay put.

On opening, the window sets m_curSelect from GuildSys.Instance.m_guildOpenTimeID, clamped so it is never negative, and finishes by calling SetGray on btn_OK with false. That last call does not depend on anything: OK is live whatever the selection is. Pressing it greys the button and passes m_curSelect to SetGuildCollectTime, with no comparison against the value the window started from.

So the button says nothing about whether there is anything to submit. A player who opens the window just to look, and presses OK to leave, sends the time that is already in force. The server probably treats that as harmless, but it is a request with no purpose, and the player gets no hint that nothing was changed.

Two other cases are worse than pointless. If the configured list is empty, m_curSelect is still at least 0, so OK sends an id for a row that does not exist. If the saved id is beyond the end of the list, say because the configuration became shorter, m_curSelect keeps that id and OK sends it back again. Both come from the same gap: nothing asks whether the selection is a row of the list.

Take a list of three times and a saved id of 1. Today m_curSelect becomes 1, OK is live, and pressing it calls SetGuildCollectTime with 1. With my change the selection is still 1, but it equals the saved id, so OK is grey and a press sends nothing. Picking row 2 makes OK live and submits 2; picking row 1 again turns OK grey once more.

Now take the same list with a saved id of -1, meaning none set. The clamp gives 0 and the first row is checked. If I compared the selection with the clamped value, 0 against 0, OK would be grey, and a guild that wants the first time could not confirm it, even by picking another row and coming back. So I keep the raw id in m_savedSelect. Comparing 0 with -1 shows a difference, OK is live on opening, and the first row can be confirmed exactly as it can today.

I take that copy once, on opening, instead of reading GuildSys at each check. The value in GuildSys could probably change while the window is up, and then the grey state and the click would be judged against different values. With a copy, the button and the press always agree with what the player was shown. The same reasoning applies to the row count, which I record in m_timeCount next to it.

The rule itself lives in one method, CanSubmit: no reply pending, the selection is a row of the list, and it differs from the saved id. RefreshBtnOK turns that into the grey state, and SubmitSelect checks it again before sending. The second check matters because I do not want to rest on grey alone stopping a click. CheckBtnCanClick may well do that, but it is defined elsewhere and the window should not send a non-change if it does not.

An alternative would be to leave OK live and have it simply close the window when nothing has changed. That saves the request, but it hides the difference between a choice that was saved and one that was never sent. It also has no good answer for an empty list or a saved id without a row. The window already uses grey to mean that OK is not available, so extending that meaning is the more natural fit.

Waiting for the reply needs attention too. Today only the button is greyed during a submit, and OnTimeCheckBoxClick still moves the mark and overwrites m_curSelect. That becomes a real conflict once every pick refreshes OK, because a click on another row could make the button live again while the first request is still out. I therefore hold a flag, m_waitReply, from the moment of sending until the reply, and a checkbox click during that time is ignored. The checked row then always matches what was sent.

When the reply comes, the flag drops in both outcomes. Success closes the window, as it does now. Failure calls RefreshBtnOK instead of forcing the button live; since the selection could not move meanwhile and still differs from the saved id, OK comes back and the player can retry or pick another time. I set the flag before calling SetGuildCollectTime, so a callback that runs immediately would also leave the state right.

Reopening has to clear the flag. The comment at the end of InitWindowDetail says an earlier submit may have left OK grey, and the same holds for the flag: if a reply never arrived, the list would otherwise stay frozen. A late reply to a submit from an earlier opening still acts on the window as it does now, closing it on success and refreshing the button on failure. I leave that alone, because telling replies apart is a separate question.

The saved id without a row also affects the checkbox handler. It clears the old mark by looking up a row named after m_curSelect. With three rows and a saved id of 5, that is timeItem_5, which should not exist, and whether GetTrans and SetActive tolerate a missing transform is something I would have to check. Since this case now depends on the player picking a valid row before OK goes live, that first pick has to work. I skip the clearing when the id is outside the list, as there is no mark to remove.

The visible effects are limited to the button and the frozen rows. A press on OK with an unchanged time used to send a request and close the window on success; now OK is grey there, and the player leaves through close or cancel. The value passed for a genuine change is the same m_curSelect as before. The description at the top of the file also has to say when OK is live, since its present wording covers only submit and reply.

Tests should pin the opening state for four inputs with three rows: saved -1 gives a live OK, saved 1 gives a grey one, saved 5 gives a grey one until a row is picked, and an empty list stays grey. Beyond that, picking away from the saved row and back should toggle OK, a checkbox click during a pending submit should leave the selection alone, and a failed reply should make both the rows and OK usable again. A press while OK is grey should never reach SetGuildCollectTime.

@@ -2,8 +2,10 @@
  * Lets a member pick one of the configured guild collecting start times and submit it. On open, it
  * reads the time list and the current choice from GuildSys, builds the list once, and fills rows
  * named "timeItem_<index>" with start–end text and a check mark. A checkbox click moves the mark
- * and updates m_curSelect by parsing the row name. OK greys the button and sends the selection to
- * SetGuildCollectTime. The window closes on success, and the button is un-greyed on failure.
+ * and updates m_curSelect by parsing the row name. OK is live only while the checked row differs
+ * from the saved choice. Pressing it greys the button, holds the checked row and sends the
+ * selection to SetGuildCollectTime. The window closes on success, and the button and the rows are
+ * usable again on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	
 	// 记录变量
 	private int m_curSelect = -1;						//当前选中
+	private int m_savedSelect = -1;						//打开窗口时已保存的选项,负数表示未设置
+	private int m_timeCount = 0;						//可选时间点数量
+	private bool m_waitReply = false;					//已提交,等待服务器回复
 
 	public override void InitWindow(bool open  = true, int state = 0)
 	{
@@ -64,6 +69,10 @@
 		// A negative id is clamped to 0, so with none set the first row is checked. For example,
 		// -1 becomes 0.
 		this.m_curSelect = Mathf.Max(GuildSys.Instance.m_guildOpenTimeID, 0);
+		// The saved id is kept unclamped. With none set it stays negative, so the first row still
+		// counts as a new choice and can be confirmed straight away.
+		m_savedSelect = GuildSys.Instance.m_guildOpenTimeID;
+		m_timeCount = cfgList.Count;
 		if(cfgList.Count > 0)
 		{
 			if(m_timeScrollView == null)
@@ -89,8 +98,9 @@
 			m_timeScrollView.Clear();
 		}		
 
-		// Un-greys OK in case an earlier submit left it grey.
-		SetGray(GetTrans("btn_OK"), false);
+		// An earlier submit may have closed without a reply. It must not hold the rows or OK now.
+		m_waitReply = false;
+		RefreshBtnOK();
 	}
 
 	private void SetTimeItem(Transform trans, int id, int openTime)
@@ -131,22 +141,7 @@
 				break;
 			case "btn_OK":
 			{
-				//按钮置灰,等待服务器回复
-				SetGray(gb.transform, true);
-				//
-				GuildSys.Instance.SetGuildCollectTime(m_curSelect, 
-                    (bool suc) =>
-                    {
-                        // suc is the server's reply passed back by SetGuildCollectTime.
-                        if(suc)
-                        {
-				            InitWindow(false, 0);									
-                        }
-                        else
-                        {
-				            SetGray(gb.transform, false);		//重置按钮状态		
-                        }
-                    });
+				SubmitSelect();
 			}
 				break;
 			case "checkBox":
@@ -159,8 +154,54 @@
 		}
 	}
 
+	// True when the list, as built on opening, has a row with this id.
+	private bool HasTimeItem(int id)
+	{
+		return id >= 0 && id < m_timeCount;
+	}
+
+	// There is something to send only if the selection is a row of the list, differs from the saved
+	// choice, and no earlier submit is still waiting for its reply.
+	private bool CanSubmit()
+	{
+		return !m_waitReply && HasTimeItem(m_curSelect) && m_curSelect != m_savedSelect;
+	}
+
+	private void RefreshBtnOK()
+	{
+		SetGray(GetTrans("btn_OK"), !CanSubmit());
+	}
+
+	private void SubmitSelect()
+	{
+		// Checked again here, so that a click on a grey button never sends anything.
+		if (!CanSubmit()) return;
+
+		//按钮置灰,等待服务器回复
+		m_waitReply = true;
+		RefreshBtnOK();
+		//
+		GuildSys.Instance.SetGuildCollectTime(m_curSelect,
+			(bool suc) =>
+			{
+				// suc is the server's reply passed back by SetGuildCollectTime.
+				m_waitReply = false;
+				if(suc)
+				{
+					InitWindow(false, 0);
+				}
+				else
+				{
+					RefreshBtnOK();		//重置按钮状态
+				}
+			});
+	}
+
 	private void OnTimeCheckBoxClick(Transform trans)
 	{
+		// Until the reply arrives, the checked row stays the one that was sent.
+		if (m_waitReply) return;
+
 		int selectID = 0;
 		// The row name is split on '_'. For example, "timeItem_3" sets selectID to 3. Other names
 		// leave the selection unchanged.
@@ -169,9 +210,14 @@
 		{
 	        // The previous mark is cleared by finding its row through m_curSelect's name before
 	        // the new id is stored.
-	        SetActive(GetTrans(GetTrans("timeItem_" + this.m_curSelect), "checkMark"), false);
+	        // A saved id outside the list has no row, so there is no mark to clear.
+	        if(HasTimeItem(m_curSelect))
+	        {
+	            SetActive(GetTrans(GetTrans("timeItem_" + this.m_curSelect), "checkMark"), false);
+	        }
 	        SetActive(GetTrans(trans, "checkMark"), true);
 	        m_curSelect = selectID;
+	        RefreshBtnOK();
 		}
 	}
 
